The bill's test only ever sees the sample room's two goods, one sofa and one coffee table, so each row counts 1. The promise that the bill lists the same goods once per goods id with a count is never exercised. Nothing checks either that a goods placed twice survives a save as two goods that reopen with the design.

I want cases that place a second sofa and then check two things. The bill should show one sofa row counting 2, and the category filter should keep it. A design saved with both sofas should reopen with both and bill them as 2.

The bill test opens the sample room 5006 and clicks the bill button. It prints the list, ticks select all and prints again, then filters by category 2 and prints a third time. Its first regex pins the sofa row: a toggle that is off, the name 布艺三人沙发, one line in between, then num "1", the size and the price. The coffee table is checked only by name. The other checks are two ticked rows after select all and, after the filter, the sofa present and the table gone. The comment above the test says the bill lists goods "once per goods id with their count", but with one of each goods the code that merges rows never has anything to merge. A bill that printed one row per placed goods would pass this test unchanged.

The gap is in the test data, not the assertions. To exercise the count I need a room that holds two goods with the same id. The cheapest way is already in the file. The overwrite test toggles jiajuTog, drags from 150 650 to 960 400, and then finds a box of size 2.10,0.82,0.90 among the goods. That is the sofa's size, so the first furniture tile is probably the sofa. The details test drops at the same 960 400 in room 5006 after a search, so that point is a usable drop spot in the sample room too. Dragging that first tile into 5006 then gives two sofas with one goods id.

I don't want to copy the six steps of toggle, wait, drag, wait, back and wait into each new case. A static script array next to Open, called AddSofa, keeps them in one place. Because Play takes a params array, a case can pass AddSofa concatenated with its own steps. The file already uses Linq's Concat in Play, so no new import is needed. I leave the overwrite test's inline steps alone. It drags in room 5903 from a different entry, and rewriting it would touch a case this task doesn't concern.

The current assertions can't cleanly say that a name appears in exactly one row. Assert.Contains passes whether the name occurs once or twice. I add a small helper, Rows, that counts the "objName" lines carrying a given name in a tree. It escapes the name with Regex.Escape so it stays safe with any later name. The bill rows and the my-designs tiles both print their names as objName, so the helper serves both.

The first new case, TheBillCountsTheSameGoodsPlacedTwiceInOneRow, runs AddSofa and then the same bill script as the existing test. Its checks are these. The first tree has exactly one row named 布艺三人沙发, and that row's num, two lines after its name as in the existing regex, is "2". The coffee table's num is "1". After select all, exactly two toggles are on, because two goods ids still give two rows, not three. After filtering to category 2, there is still one sofa row with num "2" and no coffee table row. That last check matters because a filter that rebuilt the rows from the placed goods instead of from the grouped list would bring back two sofa rows.

Here is what the sample room gives under today's test: a sofa row with num "1", a table row with num "1", two toggles on after select all. With the added sofa, a correct bill shows one sofa row with num "2", the table row unchanged, and still exactly two toggles on. A bill without grouping would show two sofa rows each with num "1" and three toggles on. The Rows count of 1, the num "2" match and the toggle count of 2 would each catch that.

The second case covers persistence, SavingAsKeepsTheSameGoodsPlacedTwice. It runs AddSofa in the sample room and saves as a new design named 两张沙发 through the same ProjectNameBox steps the save-as test uses. It then starts again, opens my designs and prints pt_diy/my. It taps the second tile at 540 1470, the spot the save-as test uses for the first design saved over the preset. It prints GoodsContainer, opens the bill and prints it.

The checks for that case are these. The my-designs list has one tile named 两张沙发. The goods container holds two boxes of the sofa's size 2.10,0.82,0.90. I match only the size, with "at" and "turn" left open, since the dropped sofa's position is not something this case cares about. The bill shows one sofa row with num "2". A save that wrote goods_config keyed by goods id instead of per placed goods would lose one sofa, and the box count would then be 1.

I also sharpen the existing bill test a little, since it now has a helper that makes the check cheap. It asserts that the sofa appears in exactly one row, and that the coffee table's num is "1", where today it is checked only by name. Both hold for the unmodified sample room, so nothing is loosened. The table's row layout is probably the same as the sofa's, name then one line then num, which the existing sofa regex already relies on.

Some edge cases constrain the checks. The bill rows' num values are strings, and the regex allows any single line between name and num, exactly as the current sofa regex does, so I don't tie the new checks to what that middle line holds. I don't assert the price of the doubled row. Whether price shows the unit price or the line total is not settled by anything here, and today's "4999" is the same either way with a count of 1. I also don't assert where the drop lands. The drag only needs to add a sofa, and the goods container check looks at size alone.

The two new tests share the server start and Play conventions of the rest of the file, including the trailing "quit" appended by Play and written out for run.Play. Each reads trees by index in the order of its "tree" steps. I keep that order in the assertions so that a reader can match each index to the step that printed it. Nothing else in the file changes: the shared Open script stays as it is, and the other tests and their comments stay true.

@@ -10,8 +10,15 @@
     // Home -> samples -> the first room (5006, a sofa and a coffee table).
     static readonly string[] Open = { "wait 3", "click header(Clone)/sampleB", "wait 1.2", "click pt_sample/osa/Viewport/Content/room(Clone)", "wait 3.5" };
 
+    // 家具 -> the first goods (the sofa) dragged into the room, then back to the 3D view.
+    static readonly string[] AddSofa = { "toggle pt_diy3d/jiajuTog on", "wait 1.5", "drag 150 650 960 400", "wait 1.5",
+        "click ui_diy_furniture/panel/back", "wait 0.5" };
+
     // What each `tree` printed, in order.
     static string[] Trees(string log) => Regex.Split(log.Replace("\r", ""), "> tree ").Skip(1).ToArray();
+
+    // How many rows of a printed list carry this name.
+    static int Rows(string tree, string name) => Regex.Matches(tree, "objName \"" + Regex.Escape(name) + "\"").Count;
 
     static string Play(Programs run, params string[] script) => run.Play(Open.Concat(script).Append("quit").ToArray());
 
@@ -91,6 +98,22 @@
         Assert.Contains(floor, trees[2]);
     }
 
+    // A goods placed twice is saved twice: save as with a second sofa dragged into the sample room, and on the next
+    // start the design opened from my designs has both sofas among its goods and one bill row counting 2.
+    [Fact]
+    public void SavingAsKeepsTheSameGoodsPlacedTwice()
+    {
+        using var run = new Programs().StartServer();
+        Play(run, AddSofa.Concat(new[] { "click pt_diy3d/saveBtn", "click ProjectNameBox/saveOtherBtn",
+            "type ProjectNameBox/saveOtherObj/name 两张沙发", "click ProjectNameBox/saveOtherObj/sure", "wait 0.5" }).ToArray());
+        var trees = Trees(run.Play("wait 3", "click ui_rootbottom/panel/diy", "wait 1", "tree pt_diy/my", "tap 540 1470", "wait 4",
+            "tree camera_other(Clone)/GoodsContainer", "click pt_diy3d/qingDanBtn", "wait 1", "tree uI_Diy3DOrder/osa", "quit"));
+        Assert.Equal(1, Rows(trees[0], "两张沙发"));
+        Assert.Equal(2, Regex.Matches(trees[1], @"box \[mesh at [^\]]* size 2\.10,0\.82,0\.90\]").Count);
+        Assert.Equal(1, Rows(trees[2], "布艺三人沙发"));
+        Assert.Matches("objName \"布艺三人沙发\"\\n.*\\n\\s+num \"2\"", trees[2]);
+    }
+
     // The bill lists the placed goods once per goods id with their count; select all ticks every row;
     // the category filter ("沙发": goods of type 1002) keeps the sofa only.
     [Fact]
@@ -101,9 +124,29 @@
             "wait 0.3", "tree uI_Diy3DOrder/osa", "select uI_Diy3DOrder/type 2", "wait 0.3", "tree uI_Diy3DOrder/osa"));
         Assert.Matches("select \\[toggle off\\]\\n\\s+objName \"布艺三人沙发\"\\n.*\\n\\s+num \"1\"\\n\\s+size \"2100\\*900\\*820\"\\n\\s+price \"4999\"", trees[0]);
         Assert.Contains("objName \"实木茶几\"", trees[0]);
+        Assert.Equal(1, Rows(trees[0], "布艺三人沙发"));
+        Assert.Matches("objName \"实木茶几\"\\n.*\\n\\s+num \"1\"", trees[0]);
         Assert.Equal(2, Regex.Matches(trees[1], "select \\[toggle on\\]").Count);
         Assert.Contains("布艺三人沙发", trees[2]);
         Assert.DoesNotContain("实木茶几", trees[2]);
+    }
+
+    // The same goods placed twice is one row of the bill with its count: a second sofa dragged into the sample
+    // room makes the sofa's row count 2, the coffee table stays 1, and the category filter keeps that one row.
+    [Fact]
+    public void TheBillCountsTheSameGoodsPlacedTwiceInOneRow()
+    {
+        using var run = new Programs().StartServer();
+        var trees = Trees(Play(run, AddSofa.Concat(new[] { "click pt_diy3d/qingDanBtn", "wait 1", "tree uI_Diy3DOrder/osa",
+            "toggle uI_Diy3DOrder/allselect on", "wait 0.3", "tree uI_Diy3DOrder/osa", "select uI_Diy3DOrder/type 2", "wait 0.3",
+            "tree uI_Diy3DOrder/osa" }).ToArray()));
+        Assert.Equal(1, Rows(trees[0], "布艺三人沙发"));
+        Assert.Matches("objName \"布艺三人沙发\"\\n.*\\n\\s+num \"2\"", trees[0]);
+        Assert.Matches("objName \"实木茶几\"\\n.*\\n\\s+num \"1\"", trees[0]);
+        Assert.Equal(2, Regex.Matches(trees[1], "select \\[toggle on\\]").Count);
+        Assert.Equal(1, Rows(trees[2], "布艺三人沙发"));
+        Assert.Matches("objName \"布艺三人沙发\"\\n.*\\n\\s+num \"2\"", trees[2]);
+        Assert.Equal(0, Rows(trees[2], "实木茶几"));
     }
 
     // The walk-through: the move stick walks back, a tap on the floor walks there, the look stick held to the
